Turning shadows off under this object's parent leaves every mesh renderer set to two-sided shadow casting untouched, so foliage-like or single-sheet meshes go on casting shadows after shadows have supposedly been switched off. Let a component opt in to having those renderers switched off too. Turning shadows back on must return each renderer to the mode it had, so a two-sided caster does not come back as an ordinary one. Renderers that exist only to cast shadows must stay as they are, and components already set up must behave as today unless someone opts in.

The component keeps a list of mesh renderers, gathered on the first disable call, and toggles their shadow mode. The gathering step accepts a renderer only when its `shadowCastingMode` is exactly `On`. Anything set to `TwoSided` never enters the list, so `DisableShadows` has no effect on it, although such a renderer casts a shadow just as an ordinary one does.

The comment beside that check explains why: skipping the other modes means `EnableShadows` never switches them to `On`. That is a sound precaution given how restoring works, because the restore loop writes the constant `On` to everything in the list. The limitation therefore comes from what the list remembers. It holds bare `MeshRenderer` references and nothing about how each one was configured.

Take three renderers under the parent, set to `On`, `TwoSided` and `ShadowsOnly`. Today `DisableShadows` leaves them at `Off`, `TwoSided` and `ShadowsOnly`, and `EnableShadows` brings the first back to `On`. The second goes on casting throughout. Two-sided casting is typically chosen for thin sheets and foliage, which are probably common around terrain, so the leftover shadows can be quite noticeable to a player who has set shadows to off.

Simply widening the condition to accept `TwoSided` would fix the first half and break the second. With the same three renderers, disabling would give `Off`, `Off` and `ShadowsOnly`, but enabling would then give `On`, `On` and `ShadowsOnly`. The sheet would come back casting from one side only, and its setup would be lost until the scene is loaded again. So the mode has to be recorded before it is overwritten.

I pair each renderer with its mode in a small private struct, `GatheredRenderer`, and make `shadowRenderers` a list of those. `DisableShadows` still writes `Off` to every entry, while `EnableShadows` writes the entry's `OriginalMode`. A second parallel list or a dictionary keyed by renderer would also work, but one list of pairs cannot drift out of step and keeps the null check on `shadowRenderers` meaning what it means now.

Whether two-sided renderers take part is a serialized bool, `includeTwoSided`, which is false by default. Some scenes may rely on those shadows staying, perhaps because somebody chose that mode to keep a particular mesh out of the toggle. Existing components have no stored value for the field and so load with false. For them only `On` renderers are gathered, and their recorded mode is `On`, so both calls end in the same state as before.

With the setting on, the example runs as wanted: disabling gives `Off`, `Off` and `ShadowsOnly`, and enabling gives `On`, `TwoSided` and `ShadowsOnly`. With it off, the results are those of the present code, namely `Off`, `TwoSided` and `ShadowsOnly`, then `On`, `TwoSided` and `ShadowsOnly`.

`ShadowsOnly` deserves its own decision, because it looks like the next mode to include. It is not safe to treat the same way. A renderer in that mode is invisible apart from its shadow, and setting it to `Off` makes Unity draw the mesh without a shadow, so a hidden proxy would suddenly appear in the scene. Turning such a renderer off properly would mean disabling it altogether, which is a different operation. I leave it out whatever the setting says and write the reason next to the check.

The choice of modes moves into a helper, `CanTurnOff`, which switches on the mode. `On` is always accepted, `TwoSided` follows the setting, and everything else is refused, including `Off`, which has nothing to turn off. Keeping this apart from the loop gives the `ShadowsOnly` explanation a natural home and leaves the gathering loop as a plain filter. The old comment about skipped modes would no longer be true, so it goes.

Gathering still happens once. The setting is therefore read only on the first disable call, and ticking it in the inspector after that does nothing for the current instance. The same goes for the recorded mode: if other code changes a gathered renderer from `On` to `TwoSided` later, enabling puts it back to `On`, which is what happens today. Gathering afresh on every call would be risky, since a repeated disable would find the renderers already at `Off` and lose them. I state the limit in the comments instead.

Nothing changes for anyone who triggers the toggle. `DisableShadows` and `EnableShadows` keep their names and signatures, `EnableShadows` still returns early when nothing has been gathered, and the struct and the new field are private. The header comment gains a sentence about two-sided casters and about modes being restored, so that the overview agrees with the code.

A test should place one renderer of each of the four modes under a parent and run disable followed by enable with the setting off and then, on a fresh instance, with it on. It should pin down that `TwoSided` changes only in the second case and comes back as `TwoSided`, that `ShadowsOnly` never changes, and that a renderer starting at `Off` is still `Off` after enabling. Calling `DisableShadows` twice before enabling is worth a case too, because it shows that the recorded mode survives a repeated call.

@@ -2,8 +2,10 @@
  * Turns shadow casting off and back on for mesh renderers under this object's parent. This happens
  * only through the cheat GUI, once at Start, or by following an integer option of the options
  * profile. The renderers are gathered on the first disable call, and only those casting shadows at
- * that moment are kept, so re-enabling touches only that set. While enabled it listens for option
- * changes; on disable it stops listening and restores shadows.
+ * that moment are kept, so re-enabling touches only that set and gives each renderer back the mode
+ * it was gathered with. Two-sided casters are left alone unless the component is set to include
+ * them. While enabled it listens for option changes; on disable it stops listening and restores
+ * shadows.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.CheatGui;
@@ -21,16 +23,37 @@
     }
 
     /// <summary>
+    /// A renderer together with the shadow mode it had before its shadows were turned off.
+    /// </summary>
+    private struct GatheredRenderer
+    {
+        public readonly MeshRenderer Renderer;
+        public readonly UnityEngine.Rendering.ShadowCastingMode OriginalMode;
+
+        public GatheredRenderer(MeshRenderer renderer, UnityEngine.Rendering.ShadowCastingMode originalMode)
+        {
+            Renderer = renderer;
+            OriginalMode = originalMode;
+        }
+    }
+
+    /// <summary>
     /// Supplies the option key that change notifications are compared with and that is read as an
     /// int.
     /// </summary>
     public SavedOptionConfig config;
     [SerializeField] private DisableType disableType;
+    /// <summary>
+    /// Read only while the renderers are gathered, so changing it after the first DisableShadows
+    /// call has no effect.
+    /// </summary>
+    [Tooltip("Also turn off renderers whose shadow casting is set to Two Sided.")]
+    [SerializeField] private bool includeTwoSided = false;
     [Injected] private OptionsProfile optionsProfile;
     /// <summary>
     /// Null until the first DisableShadows call; EnableShadows does nothing while it is null.
     /// </summary>
-    private List<MeshRenderer> shadowRenderers;
+    private List<GatheredRenderer> shadowRenderers;
 
     protected override IEnumerable AwakeEx()
     {
@@ -99,14 +122,14 @@
     {
         if(shadowRenderers == null)
         {
-            shadowRenderers = new List<MeshRenderer>();
+            shadowRenderers = new List<GatheredRenderer>();
             // Collects only once; later calls reuse the list, so renderers added afterwards are
-            // not affected.
+            // not affected and the recorded modes are never overwritten with Off.
             GetAllShadowRenderers(transform.parent);
         }
-        foreach(var renderer in shadowRenderers)
+        foreach(var gathered in shadowRenderers)
         {
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            gathered.Renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
     }
 
@@ -117,9 +140,9 @@
         {
             return;
         }
-        foreach (var renderer in shadowRenderers)
+        foreach (var gathered in shadowRenderers)
         {
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            gathered.Renderer.shadowCastingMode = gathered.OriginalMode;
         }
     }
 
@@ -128,12 +151,25 @@
         MeshRenderer[] all = parent.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in all)
         {
-            // Renderers in other modes, such as TwoSided or ShadowsOnly, are skipped, so
-            // EnableShadows never switches them to On.
-            if(renderer.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.On)
+            if(CanTurnOff(renderer.shadowCastingMode))
             {
-                shadowRenderers.Add(renderer);
+                shadowRenderers.Add(new GatheredRenderer(renderer, renderer.shadowCastingMode));
             }
         }
     }
+
+    private bool CanTurnOff(UnityEngine.Rendering.ShadowCastingMode mode)
+    {
+        switch (mode)
+        {
+            case UnityEngine.Rendering.ShadowCastingMode.On:
+                return true;
+            case UnityEngine.Rendering.ShadowCastingMode.TwoSided:
+                return includeTwoSided;
+            default:
+                // Off has nothing to turn off. ShadowsOnly is always skipped, because switching
+                // such a renderer to Off would make its hidden mesh visible.
+                return false;
+        }
+    }
 }
